The password prompt masks everything typed and tells the user nothing about the keyboard state. With Caps Lock on, the box fills with the same asterisks as for a correct entry, and the mistake surfaces only when the caller rejects the password.

Users should be warned that Caps Lock is on while they are in the password box, and should be able to show what they typed if they choose. The password must start out masked each time the dialog loads. What callers read from Password must not change. The dialog may grow taller to make room.

The password box is set up with `PasswordChar = '*'` and an empty text, and nothing else in that block reacts to the keyboard. The user sees one asterisk per character, so the only feedback is the length. A wrong character or an inverted case looks the same as a correct entry.

Case is what makes this matter. I know the caller passes `Password` to `String.Compare` together with the staff member's stored password and treats any nonzero result as a mismatch. That overload respects case, so an entry typed with Caps Lock on fails even though every key was the right one.

Take a stored password of `Bramble7`. With Caps Lock on, holding Shift for the first letter gives a lower-case b and the rest come out as capitals, so the box holds `bRAMBLE7`. Today the dialog shows eight asterisks, exactly as it would for the right entry, and OK copies `bRAMBLE7` into `FPassword`. The comparison then fails and the user has no clue why.

With the new behaviour the same user sees "Caps Lock is on" under the password box as soon as the box becomes active. If they miss it and tick "Show password", the box displays `bRAMBLE7` as plain characters and the inverted case is obvious. With Caps Lock off and the option left alone, the user sees eight asterisks and no warning, as now.

I want both aids because they cover different mistakes. The warning catches the one cause the program can detect on its own and needs no action from the user. The option covers everything else, such as a doubled letter or a keyboard layout that swaps two keys, which no automatic check could recognise. Either one alone leaves part of the problem in place.

The status bar is tempting as a home for the warning, since the dialog already has one and sets `StatusText`. I stay away from it because that property is not defined here, and the base dialog probably writes to it for its own purposes. A separate label close to the box being typed into is easier to notice and cannot overwrite someone else's message.

For the state itself I use `Control.IsKeyLocked(Keys.CapsLock)`, which avoids a native call. It arrived with version 2.0 of the framework, so the target version is worth a quick check. I read it on `KeyUp` rather than `KeyDown`: by the time the key is released its toggle has settled, and there is no question of the key being held down at the moment of the query.

One handler is not enough, because Caps Lock can change while the password box is not listening. The user may press it in the staff code box and then move on, so `Enter` has to check as well. `Leave` hides the warning, since the staff code is readable as it is typed and needs no such help.

The user may also switch to another window, press Caps Lock there and come back. `Enter` belongs to movement between controls inside the form and does not fire on that return. The form's `Activated` event covers it, and there I compare `ActiveControl` with `txtPassword` so that the warning does not appear while the staff code box is the active one. All four handlers go through one small method, so the rule for visibility is written once.

Ticking the option only switches `PasswordChar` between `'\0'`, which turns masking off, and the asterisk. The `Text` property holds the real characters in both cases, so `btnOK_Click` keeps assigning the same string to `FPassword` and the caller gets what it gets today. The asterisk has to be restored from code as well as set in the layout block, so I give it a named constant with a comment tying the two together.

Clicking the check box takes focus away from the password, which would be annoying in the middle of typing. The handler therefore focuses the password box again and puts the caret at the end of the text with nothing selected. The explicit caret position matters, because a text box can select its whole content when it receives focus, and the next key would then wipe the entry.

The `Load` handler clears the option before it sets `ActiveControl`. If a dialog object is loaded again after the box was ticked, clearing it runs the same handler and restores the asterisk. The order is deliberate: that handler tries to focus the password box, and the assignment of `txtStaffCode` must come last so that the dialog still opens in the staff code box. On a first load the option is already clear, so nothing happens there beyond the existing assignment.

The layout needs room for two more rows. The password box sits at y 56 and is 20 high, so the check box goes at 80 and the warning at 108, ending at 131. The buttons move from 104 to 144, the status bar from 144 to 184, and the client height grows from 166 to 206. Everything below the password box shifts by the same 40 pixels, so the spacing between the buttons and the status bar is kept. The warning keeps its row even while hidden, so nothing jumps when it appears. The check box also becomes an extra tab stop right after the password box, which seems the natural place for it.

A test should pin down that the box starts with an asterisk as its mask, that ticking the option sets the mask to `'\0'` and unticking brings the asterisk back, and that OK yields the same `Password` in both states. It should also check that loading with the option ticked ends up masked with the staff code box active. The Caps Lock part depends on the real keyboard, so I would go through it by hand: toggling inside the box, toggling before entering it, and toggling in another window before returning.

@@ -2,6 +2,9 @@
  * Password prompt built on the staff dialog. The staff row is moved to the top, and a masked
  * password box is added below it. Focus starts in the staff code box, Escape triggers Cancel, and
  * clicking OK copies the typed password so that the caller can read it from Password.
+ *
+ * The password is masked each time the dialog loads. Ticking "Show password" displays the typed
+ * characters, and a warning appears under the box when Caps Lock is on while it is active.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -19,12 +22,18 @@
 	
 	private Label Label1;
 	private TextBox txtPassword;
+	private CheckBox chkShowPassword;
+	private Label lblCapsLock;
+	// Must match the PasswordChar that InitializeComponent gives txtPassword.
+	private const char PasswordMask = '*';
 	internal string FPassword;
 	
 	private void InitializeComponent()
 	{
 		this.Label1 = new System.Windows.Forms.Label();
 		this.txtPassword = new System.Windows.Forms.TextBox();
+		this.chkShowPassword = new System.Windows.Forms.CheckBox();
+		this.lblCapsLock = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize) (this.sbPanel1)).BeginInit();
 		((System.ComponentModel.ISupportInitialize) (this.sbPanel2)).BeginInit();
 		((System.ComponentModel.ISupportInitialize) (this.sbPanel3)).BeginInit();
@@ -52,19 +61,19 @@
 		// btnOK
 		// 
 		this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-		this.btnOK.Location = new System.Drawing.Point(104, 104);
+		this.btnOK.Location = new System.Drawing.Point(104, 144);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 		// 
 		// btnCancel
 		// 
 		this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-		this.btnCancel.Location = new System.Drawing.Point(216, 104);
+		this.btnCancel.Location = new System.Drawing.Point(216, 144);
 		this.btnCancel.Name = "btnCancel";
 		// 
 		// sbStatus
 		// 
-		this.sbStatus.Location = new System.Drawing.Point(0, 144);
+		this.sbStatus.Location = new System.Drawing.Point(0, 184);
 		this.sbStatus.Name = "sbStatus";
 		this.sbStatus.Size = new System.Drawing.Size(400, 22);
 		// 
@@ -88,12 +97,36 @@
 		this.txtPassword.Size = new System.Drawing.Size(152, 20);
 		this.txtPassword.TabIndex = 7;
 		this.txtPassword.Text = "";
+		this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+		this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+		this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+		// 
+		// chkShowPassword
+		// 
+		this.chkShowPassword.Location = new System.Drawing.Point(136, 80);
+		this.chkShowPassword.Name = "chkShowPassword";
+		this.chkShowPassword.Size = new System.Drawing.Size(152, 24);
+		this.chkShowPassword.TabIndex = 8;
+		this.chkShowPassword.Text = "Show password";
+		this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+		// 
+		// lblCapsLock
+		// 
+		this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+		this.lblCapsLock.Location = new System.Drawing.Point(136, 108);
+		this.lblCapsLock.Name = "lblCapsLock";
+		this.lblCapsLock.Size = new System.Drawing.Size(248, 23);
+		this.lblCapsLock.TabIndex = 9;
+		this.lblCapsLock.Text = "Caps Lock is on";
+		this.lblCapsLock.Visible = false;
 		// 
 		// PasswordDialog
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(400, 166);
+		this.ClientSize = new System.Drawing.Size(400, 206);
+		this.Controls.Add(this.lblCapsLock);
+		this.Controls.Add(this.chkShowPassword);
 		this.Controls.Add(this.txtPassword);
 		this.Controls.Add(this.Label1);
 		this.KeyPreview = true;
@@ -101,6 +134,9 @@
 		this.StatusText = "TEcoDialogWithStaff";
 		this.Text = "Password Required";
 		this.Load += new System.EventHandler(this.TPasswordDialog_Load);
+		this.Activated += new System.EventHandler(this.TPasswordDialog_Activated);
+		this.Controls.SetChildIndex(this.lblCapsLock, 0);
+		this.Controls.SetChildIndex(this.chkShowPassword, 0);
 		this.Controls.SetChildIndex(this.Label1, 0);
 		this.Controls.SetChildIndex(this.txtPassword, 0);
 		this.Controls.SetChildIndex(this.btnOK, 0);
@@ -123,8 +159,58 @@
 		FPassword = this.txtPassword.Text;
 	}
 	
+	/// <summary>
+	/// The warning is displayed only while the password box is active, because the staff code
+	/// can be read as it is typed.
+	/// </summary>
+	private void UpdateCapsLockWarning(bool PasswordActive)
+	{
+		this.lblCapsLock.Visible = PasswordActive && Control.IsKeyLocked(Keys.CapsLock);
+	}
+	
+	private void txtPassword_Enter(object sender, System.EventArgs e)
+	{
+		UpdateCapsLockWarning(true);
+	}
+	
+	private void txtPassword_Leave(object sender, System.EventArgs e)
+	{
+		UpdateCapsLockWarning(false);
+	}
+	
+	/// <summary>
+	/// Checked on release, when a press of Caps Lock itself has already taken effect.
+	/// </summary>
+	private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		UpdateCapsLockWarning(true);
+	}
+	
+	/// <summary>
+	/// Caps Lock may have been pressed in another window, and Enter does not fire on return.
+	/// </summary>
+	private void TPasswordDialog_Activated(object sender, System.EventArgs e)
+	{
+		UpdateCapsLockWarning(this.ActiveControl == this.txtPassword);
+	}
+	
+	/// <summary>
+	/// Switches the mask only; the text is untouched. Typing can go on at the end of the password.
+	/// </summary>
+	private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+	{
+		if (this.chkShowPassword.Checked)
+			this.txtPassword.PasswordChar = '\0';
+		else
+			this.txtPassword.PasswordChar = PasswordMask;
+		this.txtPassword.Focus();
+		this.txtPassword.Select(this.txtPassword.Text.Length, 0);
+	}
+	
 	private void TPasswordDialog_Load(object sender, System.EventArgs e)
 	{
+		// Clear the option first: its handler focuses the password box.
+		this.chkShowPassword.Checked = false;
 		this.ActiveControl = this.txtStaffCode;
 	}
 
